The XML shift export template has two forms, selected by IsAdvancedForm, and the advanced one includes cash revenue. The export command follows that flag, but the caption is identical in both cases, so a user cannot tell which data set is about to be exported. The flag can also change at any time, and nothing tells a screen holding the template that its caption and command are now different. In advanced form the caption should mention cash revenue, and observers should get standard property change notifications when the form really changes. The default form's caption, both commands and the identifier must stay as they are.

The template represents two different exports behind one settable flag. With IsAdvancedForm false, GetXmlUrl returns "service/export/shift-xml", and with it true it returns "service/export/shift-xml-sales". Name passes that result on, so the command is always right for the current flag. Caption does not take part in this: it returns the constant "Shift data xml export." whatever the flag says.

The comment on IsAdvancedForm says that the flag means all shift data are output, including cash revenue. That is a difference a user cares about, because one file contains revenue figures and the other probably does not. Showing the same caption for both hides exactly that difference, so this is a gap in what the template reports about itself rather than a cosmetic matter.

The second half of the problem is timing. IsAdvancedForm is an auto-property with a public setter, so the form can be switched long after the template is constructed. The identifier is held in a DispatcherEditableValue, which suggests that these objects feed a user interface, but the flag, the caption and the command are plain properties with no change event. If I only made Caption depend on the flag, a screen that had already read it could keep showing the old text. The two parts therefore belong together: a caption that can change has to announce that it changed.

The smallest fix for the caption would be a second conditional beside the one in GetXmlUrl. I don't like that, because the caption and the command of one form would then be paired only by two separate checks of the same flag. I prefer a small private class, ExportForm, that holds a caption and a command, with one static instance per form. The template keeps a reference to the selected instance in m_Form, and Caption and Name both read from it. The two values then cannot drift apart, and GetXmlUrl has no remaining purpose.

IsAdvancedForm keeps its name, type and accessors, but it no longer needs its own storage. The getter compares m_Form with s_AdvancedForm, and the setter selects one of the two instances. Keeping a separate boolean next to m_Form would give two fields describing one fact. Reference comparison is sufficient here because ExportForm is private and its only instances are the two static ones.

For the notification I use INotifyPropertyChanged from the base library, since it is the usual contract for .NET data binding. Turning Caption and Name into IValue properties like Id would look consistent with the identifier, but both are declared as string in the IReportTemplate implementation, and changing their types would break that contract. Implementing one more interface on the class leaves IReportTemplate untouched.

The setter first compares the newly selected form with the current one and returns if they are the same, so assigning the current value again raises nothing. When the form does change, m_Form is assigned before any event is raised, and then IsAdvancedForm, Caption and Name are announced in that order. A handler that reads any of the three during the first event already gets values of the new form. I pass the property names as string literals, which does not depend on a recent language version; the price is that a rename would have to update them by hand.

Take a freshly constructed template. Today IsAdvancedForm is false, Caption is "Shift data xml export." and Name is "service/export/shift-xml". With the new code m_Form starts as s_ShiftForm, so all three properties return those same values. ReportManager creates the template with the parameterless constructor and assigns it to XmlExportService; that keeps compiling and yields the same starting state.

Now set IsAdvancedForm to true on that object. Today Name becomes "service/export/shift-xml-sales" while Caption still reads "Shift data xml export.", and no one is told. With the new code Name becomes the same "service/export/shift-xml-sales", Caption becomes "Shift data xml export with cash revenue.", and three notifications go out. Setting true a second time raises none, and setting false returns to the first caption and command with three more notifications.

Some things I deliberately leave alone. The identifier remains 777 for both forms, because it identifies the template object and other code may look it up by that number. Both command strings are carried over character for character, since the server side depends on them. Two points still have to be checked elsewhere: whether any code recognises this template by its caption text, and whether the flag is ever set from a background thread, because the events are raised on whichever thread calls the setter.

Tests should pin the caption and command for the default form, for the advanced form and after switching back. They should also record the property names raised on a real change and confirm that assigning the same value stays silent. One more useful case is a handler that reads Caption and Name while handling the IsAdvancedForm event and expects the values of the new form, because that fixes the requirement that the state is assigned before anyone is notified.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common;
 using CoreCs.Values.common.Value;
@@ -9,13 +10,28 @@
     /// <summary>
     /// Шаблон отчета.
     /// </summary>
-    internal class XmlReportTemplate : IReportTemplate
+    internal class XmlReportTemplate : IReportTemplate, INotifyPropertyChanged
     {
         #region members
         /// <summary>
         /// Идентификатор объекта API.
         /// </summary>
         private readonly DispatcherEditableValue<Id<CReportForm>> m_Id = new DispatcherEditableValue<Id<CReportForm>>(new Id<CReportForm>(777));
+
+        /// <summary>
+        /// Обычная форма выгрузки данных смены.
+        /// </summary>
+        private static readonly ExportForm s_ShiftForm = new ExportForm("Shift data xml export.", "service/export/shift-xml");
+
+        /// <summary>
+        /// Расширенная форма выгрузки данных смены, включая кассовую выручку.
+        /// </summary>
+        private static readonly ExportForm s_AdvancedForm = new ExportForm("Shift data xml export with cash revenue.", "service/export/shift-xml-sales");
+
+        /// <summary>
+        /// Выбранная форма выгрузки.
+        /// </summary>
+        private ExportForm m_Form = s_ShiftForm;
         #endregion
 
         #region IReportTemplate implementation
@@ -32,7 +48,7 @@
         /// </summary>
         public string Caption
         {
-            get { return "Shift data xml export."; }
+            get { return m_Form.Caption; }
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         /// </summary>
         public string Name
         {
-            get { return GetXmlUrl(); }
+            get { return m_Form.Command; }
         }
 
         /// <summary>
@@ -86,15 +102,51 @@
         /// <summary>
         /// Признак, указывающий, что необходимо выводить все данные смены, включая кассовую выручку
         /// </summary>
-        public bool IsAdvancedForm { get; set; }
+        public bool IsAdvancedForm
+        {
+            get { return m_Form == s_AdvancedForm; }
+            set
+            {
+                var form = value ? s_AdvancedForm : s_ShiftForm;
+                if (m_Form == form)
+                    return;
+
+                m_Form = form;
+                OnPropertyChanged("IsAdvancedForm");
+                OnPropertyChanged("Caption");
+                OnPropertyChanged("Name");
+            }
+        }
 
         #endregion
 
-        private string GetXmlUrl()
+        #region INotifyPropertyChanged implementation
+        /// <summary>
+        /// Событие изменения свойств, зависящих от формы выгрузки.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
         {
-            return IsAdvancedForm
-                ? "service/export/shift-xml-sales"
-                : "service/export/shift-xml";
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        /// <summary>
+        /// Форма выгрузки: наименование и соответствующая ему команда.
+        /// </summary>
+        private sealed class ExportForm
+        {
+            public ExportForm(string caption, string command)
+            {
+                Caption = caption;
+                Command = command;
+            }
+
+            public string Caption { get; private set; }
+            public string Command { get; private set; }
         }
     }
 }
